The function provider can fetch a single function by schema and specific name, but nothing else narrows the list. There is no way to ask for the functions of one schema, or for every overload of a function by its ordinary name. Today a caller has to load the whole list and filter it by hand. Both lookups are wanted, built on the same list the provider already gives. Narrowing that list should also keep working when a provider's list command carries placeholders of its own. Today those values are dropped, so the single-function lookup would bind its arguments to the wrong markers.

GetDbObject(schemaName, uniqueName) takes the command text of the parameterless GetDbObject(), which is the full function list. It wraps that text in "select * from (...) functions where FUNCSCHEMA = ? and SPECIFICNAME = ?" and adds two ANSI string inputs. That is the only way this class narrows the list. Since it keys on SPECIFICNAME, it finds one overload, and only when the caller already knows the generated specific name.

Two lookups that a host's object browser needs are missing. The first lists the functions of one schema, for showing a schema folder. The second lists every overload of a function that a user knows only by FUNCNAME. The tests use a function order_total whose specific name is order_total_sum, which shows how far apart the two names can be. Without a name lookup, nothing leads from "order_total" to its rows except the full list.

The wrapping has a second weakness. The new command takes only the text of the list command, not its parameters. If a provider's GetDbObject() ever uses a placeholder, say to leave out system schemas, the outer query still has that ? at the front. The two new inputs then bind positionally to the wrong markers: the schema goes to the inner placeholder, the specific name goes to FUNCSCHEMA, and SPECIFICNAME gets nothing. The Informix list probably has no placeholders today, so nothing fails yet. But every new lookup built the same way would repeat the fault.

I want one private helper, FilterFunctions, that builds every narrowed command. It takes a condition on the list's columns, an optional ordering and the values for the condition's placeholders. It wraps the list text exactly as today, then appends "where " and the condition, and " order by " and the ordering when one is given. Next it copies each parameter of the list command into the new command in its original order, and only then adds the values. Positional binding then lines up: inner placeholders come first in the text, and their values come first in the collection.

I copy each parameter into a fresh one made by cmd.CreateParameter() rather than moving the DbParameter object itself. Several ADO.NET providers refuse a parameter that already sits in another command's collection. A copy of DbType, Direction, Size and Value keeps the binding the same without that risk.

GetDbObject(schemaName, uniqueName) becomes a single call to the helper, with "FUNCSCHEMA = ? and SPECIFICNAME = ?" and no ordering. For a list without placeholders, the SQL text matches today's string character for character, and the two parameters are the same two ANSI strings in the same order. The test that looks up order_total_sum still gets "order_total|order_total_sum|1".

The two new public methods are GetDbObjectsInSchema(schemaName) and GetOverloads(schemaName, funcName). The first uses "FUNCSCHEMA = ?" ordered by FUNCNAME and SPECIFICNAME. The second uses "FUNCSCHEMA = ? and FUNCNAME = ?" ordered by SPECIFICNAME, so the overloads come back in a stable order. I make them virtual like GetSourceSQL, so a provider with a cheaper catalog query can replace them. Both return a VSCommand like the other lookups, so a host runs them through GetVSDataTable and gets the provider's customizeVSDataTable for free. The rows look the same as the full list's rows for the same functions.

Another approach would be to let GetVSDataTable take a filter and narrow the DataTable in memory after Fill. That fetches every function just to show a few, and moves the narrowing away from the commands where GetDbObject(schemaName, uniqueName) already does it. Keeping the narrowing in SQL keeps the server doing the work and keeps all three lookups alike.

Here is an example. GetOverloads("informix", "order_total") today has no equivalent. With the change it yields "select * from (<list>) functions where FUNCSCHEMA = ? and FUNCNAME = ? order by SPECIFICNAME", with inputs "informix" and "order_total". Through GetVSDataTable it returns one row per specific name, including order_total_sum. Now suppose a list text with one placeholder bound to a value V. Today GetDbObject("informix", "order_total_sum") sends the values informix and order_total_sum for three markers. With the change it sends V, informix and order_total_sum, in text order.

There are some edge cases. Matching follows the database's equality on the catalog columns, so case and trailing blanks behave as they do for the existing lookup. I add no trimming or folding that would change the results. A schema with no functions gives an empty table with the list's columns, because Fill still adds the columns from the reader before reading rows. Null arguments bind as parameters carrying null, as the existing lookup would, and I leave that behaviour alone. The ordering clause sits outside the derived table, so it works even where the inner list cannot be ordered.

The class summary should mention the new lookups and note that they all narrow the same list. Tests should pin the following. GetOverloads returns every specific name for order_total in ascending order. GetDbObjectsInSchema("informix") returns a subset of GetDbObject() with the same columns. A list command with its own placeholder keeps its value ahead of the lookup's values. The single-function lookup still matches its present output.

@@ -8,6 +8,8 @@
     /// Base of the providers for user-defined functions. The list of functions has the columns
     /// FUNCSCHEMA, FUNCNAME and SPECIFICNAME among others; the host gets the rows of a command
     /// through GetVSDataTable or GetVSDataTableDetails, which let the provider customize them.
+    /// Lookups of one function, of the functions of a schema and of the overloads of a function
+    /// all narrow that same list, keeping the parameters its command may carry.
     /// </summary>
     public class VSFunc : VSObjectProvider
     {
@@ -22,13 +24,25 @@
         /// </summary>
         public override VSCommand GetDbObject(string schemaName, string uniqueName)
         {
-            VSCommand all = GetDbObject();
-            VSCommand cmd = GetSQLCommand(
-                "select * from (" + all.DbCommandInst.CommandText + ") functions " +
-                "where FUNCSCHEMA = ? and SPECIFICNAME = ?");
-            AddInput(cmd, schemaName);
-            AddInput(cmd, uniqueName);
-            return cmd;
+            return FilterFunctions("FUNCSCHEMA = ? and SPECIFICNAME = ?", null, schemaName, uniqueName);
+        }
+
+        /// <summary>
+        /// The functions of the given schema, taken from the list that GetDbObject gives and
+        /// ordered by name and specific name.
+        /// </summary>
+        public virtual VSCommand GetDbObjectsInSchema(string schemaName)
+        {
+            return FilterFunctions("FUNCSCHEMA = ?", "FUNCNAME, SPECIFICNAME", schemaName);
+        }
+
+        /// <summary>
+        /// Every function of the given schema that goes by the given name, one row per specific
+        /// name and ordered by it, so that the overloads of a function can be told apart.
+        /// </summary>
+        public virtual VSCommand GetOverloads(string schemaName, string funcName)
+        {
+            return FilterFunctions("FUNCSCHEMA = ? and FUNCNAME = ?", "SPECIFICNAME", schemaName, funcName);
         }
 
         /// <summary>The command giving the source text of a function.</summary>
@@ -70,6 +84,26 @@
         }
 
         /// <summary>
+        /// The function list that GetDbObject gives, narrowed by a condition on its columns and
+        /// ordered when an ordering is given. The parameters of the list come first, in their own
+        /// order, then the values, one for each ? of the condition.
+        /// </summary>
+        private VSCommand FilterFunctions(string condition, string orderBy, params string[] values)
+        {
+            VSCommand all = GetDbObject();
+            string sql = "select * from (" + all.DbCommandInst.CommandText + ") functions " +
+                "where " + condition;
+            if (orderBy != null)
+                sql += " order by " + orderBy;
+            VSCommand cmd = GetSQLCommand(sql);
+            foreach (DbParameter source in all.DbCommandInst.Parameters)
+                AddCopy(cmd, source);
+            foreach (string value in values)
+                AddInput(cmd, value);
+            return cmd;
+        }
+
+        /// <summary>
         /// The command's rows as they come. Rows are added one by one rather than through
         /// DataTable.Load, which would take key columns of the catalog tables for the table's own
         /// key and merge rows that share them.
@@ -98,5 +132,19 @@
             parameter.DbParameterInst.Value = value;
             cmd.DbCommandInst.Parameters.Add(parameter.DbParameterInst);
         }
+
+        /// <summary>
+        /// Adds a parameter like the given one; the original stays with its own command, since a
+        /// parameter may belong to one collection only.
+        /// </summary>
+        private static void AddCopy(VSCommand cmd, DbParameter source)
+        {
+            VSParameter parameter = cmd.CreateParameter();
+            parameter.DbParameterInst.DbType = source.DbType;
+            parameter.DbParameterInst.Direction = source.Direction;
+            parameter.DbParameterInst.Size = source.Size;
+            parameter.DbParameterInst.Value = source.Value;
+            cmd.DbCommandInst.Parameters.Add(parameter.DbParameterInst);
+        }
     }
 }
